When SQL run through the `DbConnection` extension methods fails, the exception reaching the caller does not carry the statement that failed, so one bad query among many is hard to trace. Scalar reads are worse: a query that returns nothing ends in a bare `NullReferenceException` when a value type is wanted, and a wrong type or NULL gives a cast error with no link to the query.

Database errors should keep their type and error codes but carry the SQL text. Every unreadable scalar result should be an `InvalidCastException` stating what came back and what was expected.

The three methods that touch the database, `ExecuteNonQuery`, the private `ExecuteScalar` and `ExecuteReader`, each set `CommandText` on a fresh command and return the result of running it. If the provider throws, its exception goes straight up. The command is a local variable, so the caller gets no hold of it, and the provider's message typically describes the fault rather than quoting the whole statement. Somebody looking at a logged error then has to work back from the stack trace to guess which SQL was running.

The generic `ExecuteScalar<T>` has a second problem. It casts the boxed result directly to `T`, and the comment above it already admits the consequences: a boxed long cannot be read as int, and a NULL or empty result cannot become a value type. Those are ordinary mistakes in a query or in the choice of `T`, yet they surface as runtime cast failures with no connection to the query. When the result is a null reference and `T` is a value type, the unboxing throws `NullReferenceException`, which looks like a bug in the helper and not like a query that found nothing.

For database errors, the obvious option is to wrap the provider's exception in a new one whose message includes the SQL. I decide against that. A caller may well catch the Sqlite exception and look at its error code, for example to treat a locked database differently from a constraint failure, and a wrapper of another type would slip past such a handler. So I catch `DbException`, put the SQL text into its `Data` dictionary and rethrow with a plain `throw`. The same object reaches the caller, with its type, message and codes intact and its stack trace kept.

Using `Data` also keeps the statement out of the message text. These methods take finished SQL, which can contain literal values, and a message is often shown to a user as it stands. With the dictionary, whoever handles the exception chooses whether to print the statement. The cost is that `Exception.ToString()` does not include `Data`, so a log handler has to read the entry deliberately. For that reason the key is a public constant, `CommandTextKey`, with the value "CommandText", and not a literal that callers must copy.

I catch `DbException` and not everything. Running a command on a connection that was never opened is a misuse of the helper and normally shows up as an `InvalidOperationException`; the statement has nothing to do with it, and that exception continues to pass through as it does now. The base class from `System.Data.Common` is also the right level, since the methods are written against `DbConnection` and not against the Sqlite type.

For the scalar cast, I keep the cast itself and only deal with its failure. Testing `result is T` first looks tidier, but it is not the same question: the runtime lets a boxed integer be unboxed to an enum with that underlying type, while the type test says no. A caller reading a long-backed enum would start failing. Leaving `(T)result` inside a `try` means everything that converts today still converts, and only the failing path behaves differently.

The null reference needs its own check before the cast. The condition is `result == null && default(T) != null`, which is true only for non-nullable value types. For `string` or `int?` the default is null, so an empty result still comes back as null, as the cast gives now. I prefer this to catching `NullReferenceException`, because a handler for that type reads as if it were hiding a programming error.

Take `ExecuteScalar<int>` on a count query whose boxed result is the long 3. At present the cast throws an `InvalidCastException` that knows nothing of the query. Afterwards it is still an `InvalidCastException`, but the message is "The command returned System.Int64 where System.Int32 was expected.", the SQL is in `Data`, and the runtime's own exception is the inner one. The same query through `ExecuteScalar<long>` returns 3 both before and after.

Now take `ExecuteScalar<long>` on a query that matches no row, so the provider hands back null. Today that is a `NullReferenceException`. Afterwards it is an `InvalidCastException` reading "The command returned no value where System.Int64 was expected.", with no inner exception because no cast is attempted. This is the one case where the exception type changes, so code that catches `NullReferenceException` around a scalar read would have to be adjusted; that is a strange thing to rely on, but it should be checked.

A database NULL arrives as `DBNull` and not as a null reference, and it is worth telling apart from an empty result: one means a row with nothing in the column, the other no row at all. The message says "NULL" for the first and "no value" for the second. `DBNull` cannot be cast to `string` or `int?` either, so those reads fail as before, only with a clearer text. Turning them into null would be a change of results, which I do not want to mix in here.

`ExecuteReader` has a limit that deserves a comment. The handler covers only the call that starts the command. An error raised later, while the caller advances the returned reader, happens outside this method and carries no SQL text. Covering it would mean wrapping the reader, which is far too much for a thin helper.

Tests can use an in-memory Sqlite connection. They should pin down that a statement against a missing table throws `SqliteException` from all three routes with the exact SQL under `CommandTextKey` and its error code intact. For scalars they should cover a long read as int, a NULL and an empty result read as long, checking type, message and stored SQL, and that an empty result read as `string` still gives null.

@@ -2,8 +2,10 @@
  * Thin ADO.NET helpers. ConnectionHelper and ParameterHelper turn a DbConnetionType into
  * Microsoft.Data.Sqlite objects; they handle only Sqlite and return null for any other type. The
  * extension methods run one-shot SQL text on a DbConnection that the caller has already opened,
- * and read columns that may be NULL, with fallback values.
+ * and read columns that may be NULL, with fallback values. When a command fails, or its scalar
+ * result does not fit the requested type, the exception carries the SQL text in its Data.
  */
+using System;
 using System.Dynamic;
 using System.Data;
 using System.Data.Common;
@@ -31,21 +33,49 @@
 
     public static class DbConnectionExtensions
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed command leaves its SQL text. The text is kept
+        /// out of the message because it may contain literal values.
+        /// </summary>
+        public const string CommandTextKey = "CommandText";
+
         public static int ExecuteNonQuery(this DbConnection connection, string commandText, int timeout = 30)
         {
             var cmd = connection.CreateCommand();
             // CommandTimeout is in seconds, so the default of 30 waits half a minute.
             cmd.CommandTimeout = timeout;
             cmd.CommandText = commandText;
-            return cmd.ExecuteNonQuery();
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            catch (DbException ex)
+            {
+                // Rethrown as it is, so the provider's type and error codes still reach the caller.
+                ex.Data[CommandTextKey] = commandText;
+                throw;
+            }
         }
 
         public static T ExecuteScalar<T>(this DbConnection connection, string commandText, int timeout = 30)
         {
             // This is a plain cast. For a value type T the boxed result must be exactly T, so a
             // boxed long cannot be read as int, and a NULL or empty result cannot be cast to a
-            // value type.
-            return (T)connection.ExecuteScalar(commandText, timeout);
+            // value type. Each of these ends in an InvalidCastException that says what came back.
+            var result = connection.ExecuteScalar(commandText, timeout);
+
+            // Unboxing a null reference would raise a NullReferenceException instead.
+            if (result == null && default(T) != null)
+                throw CreateResultException(result, typeof(T), commandText, null);
+
+            try
+            {
+                return (T)result;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateResultException(result, typeof(T), commandText, ex);
+            }
         }
 
         static object ExecuteScalar(this DbConnection connection, string commandText, int timeout)
@@ -53,7 +83,31 @@
             var cmd = connection.CreateCommand();
             cmd.CommandTimeout = timeout;
             cmd.CommandText = commandText;
-            return cmd.ExecuteScalar();
+            try
+            {
+                return cmd.ExecuteScalar();
+            }
+            catch (DbException ex)
+            {
+                ex.Data[CommandTextKey] = commandText;
+                throw;
+            }
+        }
+
+        static InvalidCastException CreateResultException(object result, Type expectedType, string commandText, Exception inner)
+        {
+            // A null reference means there was no row, DBNull means the column itself was NULL.
+            string found;
+            if (result == null)
+                found = "no value";
+            else if (result is DBNull)
+                found = "NULL";
+            else
+                found = result.GetType().ToString();
+
+            var error = new InvalidCastException($"The command returned {found} where {expectedType} was expected.", inner);
+            error.Data[CommandTextKey] = commandText;
+            return error;
         }
 
         public static string SafeGetString(this DbDataReader reader, int colIndex)
@@ -80,7 +134,16 @@
         {
             var cmd = connection.CreateCommand();
             cmd.CommandText = commandText;
-            return cmd.ExecuteReader();
+            try
+            {
+                return cmd.ExecuteReader();
+            }
+            catch (DbException ex)
+            {
+                // Errors raised later, while the caller reads rows, do not pass through here.
+                ex.Data[CommandTextKey] = commandText;
+                throw;
+            }
         }
     }
 
